When the native SyncTERM library is present but cannot be loaded into the running process, for example because it is a 32-bit build beside a 64-bit shell, the error escapes from the mouse code instead of just turning mouse reporting off. And when reporting is off, nothing says why. Treat that case like a missing library, and let the rest of the program read a clear reason.

Every native call goes through `Call(Func<int>)`, which returns 0 when `Available` is false and otherwise runs the delegate. Its filter accepts only `EntryPointNotFoundException` and `DllNotFoundException`. A library that exists but has the wrong architecture, or is damaged, makes the runtime throw `BadImageFormatException`, which is neither of those. It passes straight through, `Available` stays true, and the next call tries the load again and fails again. The canvas runs `TerminalMouse.Attach(this)`, and that is probably where the first native call happens, so a bad library may well take the whole terminal view down over an optional feature.

The second weakness is in the branch that does work. The exception is caught, the flag goes false, and the exception is dropped. "The library is not there", "the library is too old to have this function" and "the library is the wrong build" need different remedies, yet all anyone can read afterwards is a bare false. The summary on `Available` also speaks only of things that could not be found, so it has to cover the load failure too.

I add `BadImageFormatException` to the existing filter rather than catching everything. The delegates wrapped here are thin native calls, so these three types describe a library that cannot be used, while any other exception would be a fault in our own code that should stay loud. For the reason I prefer a readable string next to `Available`, `UnavailableReason`, over showing a message from here: an input helper has no business opening dialogs, and whoever checks the flag can decide what to display. It is an empty string while the library is usable, so readers need no null check. It is set before `Available` goes false, so code that sees false also finds the text. Since no native call is made after the first failure, the text always describes that failure and is not overwritten.

Take an x64 process with a 32-bit library. Today the `BadImageFormatException` leaves `Call` and `Available` remains true. With the change `Call` returns 0, `Available` is false, and the reason says that syncterm-native is damaged or not built for this X64 process, followed by the runtime's own message. Now take a library that lacks `syncterm_mouse_mode`. Today the result is 0 with no explanation; afterwards it is still 0, and the reason says the library lacks a mouse function, with the runtime message normally naming it. Keeping that message matters, because it carries the detail I cannot rebuild from the exception type.

`DllNotFoundException` needs careful wording, because the runtime also raises it when the file is there but something it depends on is missing; the text therefore mentions both. A test should pin down that each of the three exception types gives 0, a false flag and a non-empty reason, and that an unrelated exception still escapes with the flag left true. `Call` is private and the state is static, so such a test probably needs reflection and a fresh process for each case.

@@ -20,9 +20,17 @@
 {
     /// <summary>
     /// False once the native library or one of its entry points could not be
-    /// found. From then on no native call is attempted.
+    /// found, or the library could not be loaded into this process. From then
+    /// on no native call is attempted.
     /// </summary>
     public static bool Available { get; private set; } = true;
+
+    /// <summary>
+    /// Why <see cref="Available"/> went false, worded for display. Empty while
+    /// the native library is usable.
+    /// </summary>
+    public static string UnavailableReason { get; private set; } = "";
+
     private const string DllName = "syncterm-native";
 
     // ── Report kinds and buttons passed to the native core ────────────────
@@ -83,14 +91,32 @@
         // and is then skipped.
         if (!Available) return 0;
         try { return f(); }
-        catch (Exception e) when (e is EntryPointNotFoundException or DllNotFoundException)
+        catch (Exception e) when (e is EntryPointNotFoundException or DllNotFoundException
+                                      or BadImageFormatException)
         {
+            // Set before the flag, so whoever sees false also finds the reason.
+            UnavailableReason = Describe(e);
             Available = false;
             return 0;
         }
     }
 
     private static void Call(Action a) => Call(() => { a(); return 0; });
+
+    private static string Describe(Exception e)
+    {
+        var cause = e switch
+        {
+            EntryPointNotFoundException =>
+                $"{DllName} lacks a mouse function and may be out of date",
+            BadImageFormatException =>
+                $"{DllName} is damaged or not built for this {RuntimeInformation.ProcessArchitecture} process",
+            // Also raised when the file exists but a library it needs does not.
+            _ => $"{DllName} or a library it depends on could not be found",
+        };
+        return $"Mouse reporting is off: {cause}. ({e.Message})";
+    }
+
     private (int X, int Y)? Cell(MouseEventArgs e)
     {
         // CellAt gives 0-based column and row; ReportCell turns them into 1-based report
